The parallel and perpendicular checks give verdicts that depend on where a drawing sits. Two short segments at a clear angle are judged more and more leniently the further they lie from the origin, until they can pass as parallel, and even as perpendicular too. A segment whose two ends coincide passes both checks against anything. Both verdicts should depend only on the angle between the lines, whatever their position or length, and a line without length should be neither parallel nor perpendicular to anything. A prover that builds on these verdicts cannot afford a false yes.

AreParallel takes the cross product of the two directions and hands it to tol.Sign together with the square of a scale that GeoTolerance.Magnitude derives from all four endpoints. ArePerpendicular does the same with the dot product. The cross and dot products depend on the directions and lengths of the lines, while the scale comes from the points themselves. Those are different quantities, and they only agree when the figures are about as large as their distance from the origin.

The mismatch shows as soon as a small drawing sits far out. I take one line from (1000000, 1000000) to (1000001, 1000000) and another from the same start to (1000001, 1000001), which is a plain 45 degree angle. The cross product is 1 and the dot product is 1. Magnitude is probably the largest coordinate, so the squared scale is about 1e12. Any relative tolerance looser than about 1e-12 then calls the pair parallel, and perpendicular as well. Move the same pair to the origin and the 1 is weighed against a scale of 1, which gives the right answer.

The quantity that matters is the angle, so I want to test the angle itself. Dividing the cross product by both lengths gives the sine, and dividing the dot product by both lengths gives the cosine. For the pair above both come out at about 0.7071, near the origin or a million units away, and tested on a scale of one neither is anywhere near zero. Both verdicts become false, as they should.

The second fault is the line without length. Its direction is the zero vector, so with a point-like line from (2, 3) to (2, 3) and a line from (0, 0) to (4, 0) both products are 0, and the present code accepts the pair as parallel and as perpendicular. Such a figure has no direction, so neither claim has a meaning. Since these methods return a hard bool, false is the only honest answer available, and it also spares me a division by zero. The check is against exactly zero: a segment that is tiny but real still has a direction, and treating it as a point would bring the position of the figure back into the verdict.

I considered keeping the present shape and merely swapping the squared scale for the product of the two lengths. In exact arithmetic that is the same test, but the product of two very small lengths can round to zero in decimal, which leaves Sign with a zero scale. Dividing by one length and then by the other avoids that and always leaves a plain ratio to compare with one. It does not remove every limit: for extremely short segments the products themselves run out of decimal places, and I accept that.

Both predicates need the same lengths, the same degenerate check and the same division, so I put these in one private helper that yields sine and cosine together and reports whether an angle exists at all. Each predicate then reads only the value it needs. The division relies on Direction not being normalised, which the present comment supports when it says the cross product scales with length squared. That Direction runs from A to B is probably so, but it is worth a quick check in GeoFigure.

Lines that are exactly parallel or exactly perpendicular keep their verdict as long as both have length. For (0, 0) to (3, 4) against (0, 0) to (-4, 3) the dot product is 0, and 0 divided by 5 and again by 5 is still 0. Opposite directions still count as parallel, because the sine vanishes there too. What shifts is the near miss. Small figures far out are judged more strictly, while long lines spanning both sides of the origin can be judged slightly more leniently, because their length may exceed the largest coordinate.

The signatures stay as they are, so the school geometry view model, which picks one of these two checks for a pair of linear figures, goes on calling them in the same way. It does get a different answer for the cases described here, and that is the purpose. The doc summaries should state the new rule, since a caller with a collapsed segment now gets false.

Tests should pin the 45 degree pair both at the origin and at a million units, expecting false from both predicates each time. They should also cover an exactly parallel and an exactly perpendicular pair at both positions, a pair with opposite directions, a very short line against a very long one, and a zero-length line in first place, in second place and in both.

@@ -11,27 +11,29 @@
         return tol.Collinear(a.A, b.A, c.A);
     }
 
-    /// <summary>Parallel (lines share a direction).</summary>
+    /// <summary>
+    /// Parallel (lines share a direction, or run in opposite ones). Judged by the angle alone, so neither the
+    /// position nor the length of the lines matters. A line without length is parallel to nothing.
+    /// </summary>
     public static bool AreParallel(GeoFigure l1, GeoFigure l2, GeoTolerance tol)
     {
         ArgumentNullException.ThrowIfNull(l1); ArgumentNullException.ThrowIfNull(l2); ArgumentNullException.ThrowIfNull(tol);
-        GeoVec2 d1 = l1.Direction, d2 = l2.Direction;
-        decimal cross = d1.Cross(d2);
-        decimal scale = GeoTolerance.Magnitude([l1.A, l1.B, l2.A, l2.B]);
-        // The cross product of the two directions scales with length squared, so it is tested
-        // against the squared scale of all four points.
-        return tol.Sign(cross, scale * scale) == 0;
+        if (!TryAngleBetween(l1, l2, out decimal sine, out _)) return false;
+        // The sine vanishes for equal and for opposite directions. It is a pure ratio, so it is
+        // tested on a scale of one.
+        return tol.Sign(sine, 1m) == 0;
     }
 
-    /// <summary>Perpendicular.</summary>
+    /// <summary>
+    /// Perpendicular. Judged by the angle alone, so neither the position nor the length of the lines matters.
+    /// A line without length is perpendicular to nothing.
+    /// </summary>
     public static bool ArePerpendicular(GeoFigure l1, GeoFigure l2, GeoTolerance tol)
     {
         ArgumentNullException.ThrowIfNull(l1); ArgumentNullException.ThrowIfNull(l2); ArgumentNullException.ThrowIfNull(tol);
-        GeoVec2 d1 = l1.Direction, d2 = l2.Direction;
-        decimal dot = d1.Dot(d2);
-        decimal scale = GeoTolerance.Magnitude([l1.A, l1.B, l2.A, l2.B]);
-        // Like the parallel test, this dot product is compared against the squared scale.
-        return tol.Sign(dot, scale * scale) == 0;
+        if (!TryAngleBetween(l1, l2, out _, out decimal cosine)) return false;
+        // Like the sine in the parallel test, the cosine is a pure ratio tested on a scale of one.
+        return tol.Sign(cosine, 1m) == 0;
     }
 
     /// <summary>Concurrent lines through the same point, defined-but-unsatisfied otherwise (caller tracks satisfiability).</summary>
@@ -74,4 +76,21 @@
         // The circle's A point is taken as the centre.
         return GeoOps.IncidentOnCircle(point.A, circle.A, circle.Radius, tol);
     }
+
+    /// <summary>
+    /// Sine and cosine of the angle from the direction of <paramref name="l1"/> to that of <paramref name="l2"/>.
+    /// Returns false when either line has no length, because it then has no direction and there is no angle.
+    /// </summary>
+    private static bool TryAngleBetween(GeoFigure l1, GeoFigure l2, out decimal sine, out decimal cosine)
+    {
+        sine = 0m;
+        cosine = 0m;
+        decimal len1 = l1.A.DistanceTo(l1.B), len2 = l2.A.DistanceTo(l2.B);
+        if (len1 == 0m || len2 == 0m) return false;
+        GeoVec2 d1 = l1.Direction, d2 = l2.Direction;
+        // Divide by one length at a time: the product of two very small lengths could round to zero.
+        sine = d1.Cross(d2) / len1 / len2;
+        cosine = d1.Dot(d2) / len1 / len2;
+        return true;
+    }
 }
